The constructor of SeededSchool does everything in one long body: it fills the school database, adds the user and person pair whose rows reference each other, fills the sign-in database and signs in. The school's name and timezone and the user's username are typed out separately for each database, although both describe the same school and user, so changing one copy leaves the two quietly disagreeing. Please restructure it so the steps read separately and each shared value is stated once. Test classes deriving from it must need no change and get the same rows and session.

The constructor takes a database name and does four jobs in a row. It creates the school database and adds the school, a country and a state. It then adds a person and a user that point at each other, creates the sign-in database with its own school, user and link rows, and finally calls SignIn. Nothing marks where one job ends and the next begins except a blank line before the sign-in part, and two contexts, db and auth, are in scope together at the end.

The more concrete weakness is the repeated literals. "Seed School" appears three times: as Name and DisplayName of the School row, and again as Name of the Auth.School row. "UTC" and "seed.user" each appear twice, once per database. These are not independent values, since both databases describe school 1 and user 1. The ids already come from SchoolID and UserID, so the strings are the odd ones out. If someone changes the timezone on the School row to try another zone, the Auth.School row still says "UTC", and a test that reads the timezone from the sign-in side disagrees with one that reads it from the school side. No compiler or constraint in these lines would point that out.

I put the three strings in private constants beside the ids and have both sets of rows read them. Private is enough: derived classes such as LoggingSchool only pass a name, and the test classes take SchoolID and UserID, which stay public with the same values. Keeping them private also means no name clash with members a derived fixture may declare. Assigning Username = Username inside an object initializer is fine in C#, because the left side is the row's property and the right side is the constant.

For the structure, I split the body into one step for the school database, one for the user with the person, and one for the sign-in database, so the constructor becomes a short list of steps ending in SignIn. The steps can be static, because none of them needs instance state: the sign-in step receives the database name as an argument. That matters for Database too, which has only a getter and so must be assigned in the constructor itself. I considered local functions inside the constructor, but they would keep the body just as long. I also leave the four CreatedBy, EditedBy, CreatedOn and EditedOn assignments on Person and User alone; sharing them would probably need a common type or property access by string, which is worse than the repetition.

Order needs some care. Today StandIn.Prefix is read after StandIn.CreateSchoolDatabase has run, and I keep it that way in case creating the database influences the prefix. SignIn still comes last, after Database is set. Two small shifts remain. The school context is now disposed before the sign-in database is created rather than at the end of the constructor, which should be harmless because all its rows are saved by then. The timestamp is taken just before the person is built, slightly later than now, and the person and the user still share the one value.

Taking "logging" as the input, the present lines create the school database under that name, set Database to the prefix followed by "_logging", and write "Seed School", "UTC" and that same Database value into the Auth.School row. The new lines give exactly the same Database and the same row. The difference shows when the timezone is altered: changing the one on the School row today leaves "UTC" in the other database, while changing the constant moves both.

Since no row or claim changes, the existing tests over these fixtures are the right check, and I would run all the derived fixtures rather than one. The direct call to DailyProcedureDatabase.Seed keeps working, because that helper stays public and static. A separate test that compares the two databases' names would add little, as both now read the same constants.

@@ -13,35 +13,54 @@
 public abstract class SeededSchool
 {
     public const int SchoolID = 1, UserID = 1;
+    // The school database and the sign-in database each hold these values; both take them from here.
+    private const string SchoolName = "Seed School", SchoolTimezone = "UTC", Username = "seed.user";
     public string Database { get; }
 
     protected SeededSchool(string name)
     {
+        SeedSchoolDatabase(name);
+        Database = StandIn.Prefix + "_" + name;
+        SeedAuthDatabase(Database);
+        SignIn();
+    }
+
+    /// <summary>Creates the school database with the school, the country and state, and the school's user.</summary>
+    private static void SeedSchoolDatabase(string name)
+    {
         using var db = StandIn.CreateSchoolDatabase(name);
-        Database = StandIn.Prefix + "_" + name;
-        var now = DateTime.UtcNow;
-        db.Schools.Add(new School { ID = SchoolID, Name = "Seed School", DisplayName = "Seed School", Timezone = "UTC", Status = true });
+        db.Schools.Add(new School { ID = SchoolID, Name = SchoolName, DisplayName = SchoolName, Timezone = SchoolTimezone, Status = true });
         db.Countries.Add(new Country { ID = 1, Name = "Australia", Code = 36 });
         db.States.Add(new State { ID = 1, CountryID = 1, Name = "Victoria" });
         db.SaveChanges();
+        SeedUser(db);
+    }
+
+    /// <summary>Adds the user with its person, and makes that person a member of the school.</summary>
+    private static void SeedUser(TDSContext db)
+    {
+        var now = DateTime.UtcNow;
         // Person.CreatedBy and User.PersonID reference each other: the first pair goes in with the foreign keys unchecked.
         var person = new Person { Title = "Ms", FirstName = "Seed", LastName = "User", Gender = "F", Status = true, CreatedBy = UserID, EditedBy = UserID, CreatedOn = now, EditedOn = now };
         Seed(db, d =>
         {
             d.People.Add(person);
             d.SaveChanges();
-            d.Users.Add(new User { UserID = UserID, PersonID = person.ID, Username = "seed.user", PasswordSalt = "", Password = "", WorkTitle = "", CreatedBy = UserID, EditedBy = UserID, CreatedOn = now, EditedOn = now });
+            d.Users.Add(new User { UserID = UserID, PersonID = person.ID, Username = Username, PasswordSalt = "", Password = "", WorkTitle = "", CreatedBy = UserID, EditedBy = UserID, CreatedOn = now, EditedOn = now });
         });
         db.SchoolPeople.Add(new SchoolPerson { SchoolID = SchoolID, PersonID = person.ID });
         db.SaveChanges();
+    }
 
+    /// <summary>Creates the sign-in database with the school, pointing at its school database, and the user linked to it.</summary>
+    private static void SeedAuthDatabase(string database)
+    {
         using var auth = StandIn.CreateAuthDatabase();
-        auth.Schools.Add(new Auth.School { SchoolID = SchoolID, Name = "Seed School", Database = Database, Timezone = "UTC" });
-        auth.Users.Add(new Auth.User { UserID = UserID, Username = "seed.user", Active = true });
+        auth.Schools.Add(new Auth.School { SchoolID = SchoolID, Name = SchoolName, Database = database, Timezone = SchoolTimezone });
+        auth.Users.Add(new Auth.User { UserID = UserID, Username = Username, Active = true });
         auth.SaveChanges();
         auth.Add(new Auth.UserSchoolLink { UserID = UserID, SchoolID = SchoolID });
         auth.SaveChanges();
-        SignIn();
     }
 
     /// <summary>Adds rows with the foreign keys unchecked (session_replication_role replica), so a test makes only the rows its job reads.</summary>
